When an assessment screen cannot be built, the failure says little about why. A missing prefab, UI layer or my-activity controller ends in a generic exception that names no screen, and a missing FrameScaler is not reported at all: the screen ends up outside the UI. Each of these should fail with an error naming the screen and what is missing, leaving no stray screen behind. The completion warning should say which completion screen, assessment and controller are concerned, and a failed completion rebuild should yield no screen rather than the previous, already destroyed one.

I start from what happens when something a screen depends on is absent. Every private create method opens with UILayer.Find().transform and later passes uiLayerTransform.Find("FrameScaler") straight into SetParent. Neither result is checked. If the layer lookup gives null, the property access throws a NullReferenceException that tells nobody which screen was wanted or that the UI layer is the problem.

The FrameScaler case is worse because nothing fails. Transform.Find returns null when there is no such child, and SetParent accepts null as "no parent", so the new object goes to the root of the scene. The home screen, for example, is instantiated, named and ordered as usual, but sits outside the UI layer, where it is most likely never drawn. The experience method then stores its object in _experienceGameObject, so the factory considers the screen built.

That lasts longer than a single call. AssessmentContext binds this factory as a singleton, so one instance keeps its references for the life of the container. An orphan recorded once is probably handed back on each later request, and the real mistake, a renamed or missing child, only shows as an empty display. I want that to be an error at the moment of creation.

Prefabs have a similar gap. Resources.Load(HOME_PREFAB_NAME) returns null when the asset is not there, and Object.Instantiate then throws an ArgumentException about a null object. With "ParentAssessmentCenter" missing, the exception text never mentions that name. There is a second variant: if the path resolves to an asset that is not a GameObject, the `as GameObject` cast gives null and the next line throws a NullReferenceException instead.

The controller-backed screens are inconsistent with each other. Both completion methods check for a null controller, log a warning and return. CreateMyActivityMain calls viewController.Init directly on whatever the view factory gives it, so a null there is again a bare NullReferenceException. The two completion warnings share exactly the same text, "Could not instantiate the completion screen", so a log reader cannot tell the Theme0 screen from the player one.

There is also a subtler fault on the completion path. Before a rebuild, the existing screen goes through DestroyView(ZoneType.Completion), but _completionGameObject keeps pointing at it. DestroyView presumably ends in Unity's Destroy, which only takes effect at the end of the frame, so until then the reference still compares as non-null. If the new controller is null, the completion method returns without touching the field, and the outer method probably hands the field back: the caller gets a doomed screen that looks like a success.

The main decision is whether to throw or to warn and return null. Missing layers and prefabs and a null my-activity controller already throw today, and callers probably use the result immediately, so turning them into a null result would only move the obscure failure somewhere further from its cause. I keep them as exceptions and make them say something: System.InvalidOperationException, with a text naming the screen and the missing piece. A missing FrameScaler joins them, since a setup mistake of that sort has no sensible fallback.

For a null completion controller I keep the existing outcome. The code deliberately warns and returns there, and a caller may already deal with having no screen. So that case still logs through CYDAVIKLog.LogWarning under AssessmentLogCat.Core, only with a text that is worth reading. It carries the object name, the assessment id and the controller interface that the view factory did not supply.

Since all five create methods need the same parent, I put the lookup in one helper, FindFrameScaler, which takes the screen name purely for the message. It checks the layer first and the child second, so the two mistakes get different texts. LoadScreenPrefab does the same for the two prefab screens and uses the generic Resources.Load<GameObject>, which treats an asset of the wrong type as missing. The completion object names become constants because each is now needed both for naming the object and for the messages.

Ordering matters for the promise that nothing stray is left behind. The parent is resolved before any prefab is instantiated and before the view factory is asked for a controller, so a missing FrameScaler is discovered while there is still nothing to clean up. The layer lookup already stands first in each method, so I only move the child lookup up beside it. In CreateMyActivityMain the new null check comes ahead of Init, and Init still runs before parenting as it does now.

Take the home screen with a UI layer called "UILayer" that has no FrameScaler child. Under the present lines, the prefab is instantiated, SetParent receives null, and an object named "ParentAssessmentCenter" is left at the scene root with no message. Under the new lines, the call throws before instantiation with "Could not create the ParentAssessmentCenter screen: the UI layer 'UILayer' has no child named 'FrameScaler'." and nothing is created.

Take a completion request for assessment 42 while an earlier completion screen exists, with the view factory returning null for the Theme0 controller. Today the log says only "Could not instantiate the completion screen" and the field still refers to the old screen. With the new lines the field is cleared straight after the destroy call, so it stays null, and the warning reads "Could not instantiate the completion screen CompletionScreenPA for assessment 42: the view factory returned no ICompletionScreenTheme0ViewController."

Clearing the field has a small effect on the successful path that I am comfortable with. Between the destroy call and the new assignment the field is null instead of pointing at the old object, and on success it is overwritten with the new controller's GameObject as before. If FindFrameScaler throws during a rebuild, the old screen is gone and the field is null, which matches reality. What has to be checked is whether any scene or test harness relies on running without a FrameScaler; such a setup now gets an exception instead of a root-level screen.

A test should pin down the message and the aftermath together. With a layer lacking the child, each create call should throw an InvalidOperationException whose text contains the screen name and "FrameScaler", with no new object left in the scene. A stub view factory returning null should make the my-activity call throw and name IMyActivityViewController. The completion rebuild case needs its assertion in the same frame as the call, because a frame later Unity reports the old object as null anyway and the stale reference would go unnoticed.

@@ -27,6 +27,12 @@
 		private const string AE_PREFAB_NAME = "AssessmentExperience";
 		private const string HOME_PREFAB_NAME = "ParentAssessmentCenter";
 		private const string MY_ACTIVITY_MAIN = "MyActivityMain";
+		private const string COMPLETION_PA_NAME = "CompletionScreenPA";
+		private const string COMPLETION_PLAYER_NAME = "CompletionScreenASMTPlayer";
+		/// <summary>
+		/// Child of the UI layer that every assessment screen is parented to.
+		/// </summary>
+		private const string FRAME_SCALER_NAME = "FrameScaler";
 
 		[Inject]
 		private IViewFactory _viewFactory;
@@ -81,6 +87,9 @@
 			if (_completionGameObject != null)
 			{
 				DestroyView(ZoneType.Completion);
+				// Destroy only takes effect at the end of the frame, so the reference is dropped
+				// here; otherwise a failed rebuild would return the screen that is about to go.
+				_completionGameObject = null;
 			}
 			
 			// The player-complete destination gets the player completion controller; every other
@@ -117,13 +126,13 @@
 
 		private void CreateAssessmentHome()
 		{
-			Transform uiLayerTransform = UILayer.Find().transform;
-
-			var prefab = Resources.Load(HOME_PREFAB_NAME);
+			Transform frameScaler = FindFrameScaler(HOME_PREFAB_NAME);
+
+			GameObject prefab = LoadScreenPrefab(HOME_PREFAB_NAME);
 			GameObject home = Object.Instantiate(prefab) as GameObject;
 			// Passing false keeps the prefab's local position, rotation and scale relative to
 			// FrameScaler instead of preserving its world placement.
-			home.transform.SetParent(uiLayerTransform.Find("FrameScaler"), false);
+			home.transform.SetParent(frameScaler, false);
 			home.name = HOME_PREFAB_NAME;
 			// As the first child the home screen draws beneath its siblings; the experience screen
 			// below is made the last child so it draws on top.
@@ -133,11 +142,11 @@
 
 		private void CreateAssessmentExperience()
 		{
-			Transform uiLayerTransform = UILayer.Find().transform;
-
-			var prefab = Resources.Load(AE_PREFAB_NAME);
+			Transform frameScaler = FindFrameScaler(AE_PREFAB_NAME);
+
+			GameObject prefab = LoadScreenPrefab(AE_PREFAB_NAME);
 			GameObject experience = Object.Instantiate(prefab) as GameObject;
-			experience.transform.SetParent(uiLayerTransform.Find("FrameScaler"), false);
+			experience.transform.SetParent(frameScaler, false);
 			experience.name = AE_PREFAB_NAME;
 			experience.transform.SetAsLastSibling();
 			_experienceGameObject = experience;
@@ -145,7 +154,7 @@
 
 		private void CreateAssessmentCompletion(int assessmentId, int? instanceId, System.Action<int> callback)
 		{
-			Transform uiLayerTransform = UILayer.Find().transform;
+			Transform frameScaler = FindFrameScaler(COMPLETION_PA_NAME);
 
 			ICompeltionScreenViewController viewController = _viewFactory.Create<ICompletionScreenTheme0ViewController>();
 			
@@ -153,13 +162,13 @@
 			// logged.
 			if (viewController == null)
 			{
-				CYDAVIKLog.LogWarning(AssessmentLogCat.Core, "Could not instantiate the completion screen");
+				WarnCompletionNotCreated(COMPLETION_PA_NAME, assessmentId, typeof(ICompletionScreenTheme0ViewController));
 				
 				return;
 			}
 
-			viewController.Transform.SetParent(uiLayerTransform.Find("FrameScaler"), false);
-			viewController.GameObject.name = "CompletionScreenPA";
+			viewController.Transform.SetParent(frameScaler, false);
+			viewController.GameObject.name = COMPLETION_PA_NAME;
 			_completionGameObject = viewController.GameObject;
 			
 			// Init runs after parenting and naming, whereas CreateMyActivityMain initialises
@@ -169,18 +178,18 @@
 
 		private void CreateAssessmentPlayerCompletion(int assessmentId, int? instanceId, System.Action<int> callback)
 		{
-			Transform uiLayerTransform = UILayer.Find().transform;
+			Transform frameScaler = FindFrameScaler(COMPLETION_PLAYER_NAME);
 
 			ICompeltionScreenViewController viewController = _viewFactory.Create<IASMTPlayerCompletionViewController>();
 			if (viewController == null)
 			{
-				CYDAVIKLog.LogWarning(AssessmentLogCat.Core, "Could not instantiate the completion screen");
+				WarnCompletionNotCreated(COMPLETION_PLAYER_NAME, assessmentId, typeof(IASMTPlayerCompletionViewController));
 
 				return;
 			}
 
-			viewController.Transform.SetParent(uiLayerTransform.Find("FrameScaler"), false);
-			viewController.GameObject.name = "CompletionScreenASMTPlayer";
+			viewController.Transform.SetParent(frameScaler, false);
+			viewController.GameObject.name = COMPLETION_PLAYER_NAME;
 			_completionGameObject = viewController.GameObject;
 			
 			viewController.Init(assessmentId, instanceId, callback);
@@ -188,15 +197,74 @@
 
 		private void CreateMyActivityMain(AssessmentNavigationDestination destination, int? id)
 		{
-			Transform uiLayerTransform = UILayer.Find().transform;
+			Transform frameScaler = FindFrameScaler(MY_ACTIVITY_MAIN);
 
 			IMyActivityViewController viewController = _viewFactory.Create<IMyActivityViewController>();
+			if (viewController == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Could not create the {0} screen for destination {1}: the view factory returned no {2}.",
+					MY_ACTIVITY_MAIN, destination, typeof(IMyActivityViewController).Name));
+			}
+
 			viewController.Init(destination, id);
 
-			viewController.Transform.SetParent(uiLayerTransform.Find("FrameScaler"), false);
+			viewController.Transform.SetParent(frameScaler, false);
 			viewController.GameObject.name = MY_ACTIVITY_MAIN;
 			viewController.Transform.SetAsFirstSibling();
 			_myActivitiesViewController = viewController;
+		}
+
+		/// <summary>
+		/// Finds the parent for a new screen, and throws when the UI layer or its FrameScaler child
+		/// is missing. SetParent would accept a null parent and leave the screen at the scene root,
+		/// so this is called before anything is instantiated.
+		/// </summary>
+		private Transform FindFrameScaler(string screenName)
+		{
+			var uiLayer = UILayer.Find();
+			if (uiLayer == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Could not create the {0} screen: no UI layer was found.", screenName));
+			}
+
+			Transform uiLayerTransform = uiLayer.transform;
+			Transform frameScaler = uiLayerTransform.Find(FRAME_SCALER_NAME);
+			if (frameScaler == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Could not create the {0} screen: the UI layer '{1}' has no child named '{2}'.",
+					screenName, uiLayerTransform.name, FRAME_SCALER_NAME));
+			}
+
+			return frameScaler;
+		}
+
+		/// <summary>
+		/// Loads a screen prefab from Resources, and throws when there is none of that name or the
+		/// asset is not a GameObject.
+		/// </summary>
+		private GameObject LoadScreenPrefab(string prefabName)
+		{
+			GameObject prefab = Resources.Load<GameObject>(prefabName);
+			if (prefab == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Could not create the {0} screen: Resources has no GameObject prefab of that name.", prefabName));
+			}
+
+			return prefab;
+		}
+
+		/// <summary>
+		/// Logs which completion screen could not be built, and for which assessment.
+		/// </summary>
+		private void WarnCompletionNotCreated(string screenName, int assessmentId, System.Type controllerType)
+		{
+			CYDAVIKLog.LogWarning(AssessmentLogCat.Core, string.Format(
+				"Could not instantiate the completion screen {0} for assessment {1}: the view factory returned no {2}.",
+				screenName, assessmentId, controllerType.Name));
 		}
 
 		/// <summary>
